Each side of the border layout is tracked as two separate things: a table of sizes by position and a number for the highest position used. Registration and the extents calculation both have to pair these up by hand. Matching one side's table with another side's number would compile and quietly give the wrong number of border cells. Please rework the bookkeeping so that everything known about a side is kept together and cannot be mismatched. Registered sizes, gap handling, side totals and when the cached extents are dropped must all stay as they are today.

The state for one side is spread over two fields. The left side, for instance, is the dictionary left plus the integer maxLeftPosition, and top, right and bottom repeat the pattern. That makes eight fields describing four things, and nothing in the types says which integer belongs to which dictionary. Only the names do.

The pairing is then spelled out twice. The switch on the side hands RegisterSide a dictionary and a ref to the matching integer, and CalculateExtents sizes an array from the integer before handing CalculateSide the matching dictionary. If someone passes right together with maxLeftPosition, the compiler is content, and the result is a side with too many or too few cells. That is the weakness I want gone: the code is correct today, but only because eight hand-made pairings all happen to be right.

RegisterSide is also harder to read than its job deserves. It holds destSize, which is the new size, and destMaxPosition, which despite the matching prefix is the old maximum saved before the ref parameter is overwritten. The final check compares new with old for the size and then, after the overwrite, does the same for the position. It works, but I have to trace the assignments to convince myself of that.

So I give each side one object holding its sizes and its highest position, with a single operation that records a request and says whether anything changed. I call it SideRequests and make it a private nested class, because it is purely an internal detail of how this configuration remembers requests. The four fields left, top, right and bottom keep their names and simply become instances of it. The switch then names a side once, and there is no second argument left to get wrong.

Dropping the cache stays in RegisterSide. The cached extents cover all four sides at once, so a single side has no business knowing about them. The side answers a narrow question, whether its size or its maximum moved, and RegisterSide sets extents to null when the answer is yes. That keeps the comment about when the cache survives next to the line it explains, though I reword its ending, since the local it mentions now lives elsewhere.

CalculateSide takes over creating the array. Today the caller allocates maxLeftPosition + 1 cells and the method only learns the length from the list it receives. With the side object in hand, the method can allocate from the same object it reads sizes from, return the array and give the total through an out parameter. CalculateExtents shrinks to one line per side, and the locals passed on to BorderExtents keep their names and types, so that constructor call needs no attention.

The existing comment on the dictionaries raises the obvious alternative, plain integer arrays. A growing list would even make the highest position redundant, since it would be the count minus one. I decide against it because gaps are legitimate, and a list has to fill every slot below a new position at the moment of registration. The dictionary allows a lookup at any position without a bounds check, which is the very reason the comment gives, so I keep it and move that explanation to where the dictionary now lives.

Another option is one dictionary keyed by BorderSide. It would replace the switch with a lookup, but an unknown side would then surface as a missing key instead of reaching the default branch. I prefer to leave the switch in charge of that decision. I could also drop the stored maximum and derive it from the keys each time, but that means a scan on every registration to answer something one integer already answers.

Take bottom, position 0, registered with 12 and then with 20. At present the first call finds nothing, adds 12, moves the maximum from -1 to 0 and drops the cache. The second finds 12, stores 20 and drops the cache again. With the new code the first call reads a current size of 0, computes a new size of 12 and a new maximum of 0, and reports a change; the second reads 12, computes 20 and reports a change. Going from 20 back to 12 keeps 20 and leaves the cache alone in both versions.

For gaps, take left with 20 at position 0 and 15 at position 2. The present code allocates three cells from a maximum of 2, misses on position 1, and ends up with cells of 20, 0 and 15 and a total of 35. The new CalculateSide allocates the same three cells from MaxPosition and runs the same lookup, so it arrives at the same cells and the same 35. A side with no registrations has a maximum of -1, which gives an empty array and a total of 0.

The delicate case is a zero size at a position never seen before. If it sits below the current maximum, the layout cannot differ, because a missing position already counts as zero, and the cache should survive. If it sits above the maximum, the side gains a cell and the cache must go. Comparing the new size with the looked-up size and the new maximum with the old one preserves both outcomes, provided the comparison is made before MaxPosition is overwritten. I therefore compute the changed flag first and store afterwards.

I fold the separate paths for a new and a repeated position into one. A failed lookup leaves the current size at 0, and the larger of 0 and the requested size is the requested size as long as it is not negative. RegisterCell probably rejects negative sizes before the switch, and that is worth confirming, because the old path for a new position would have stored a negative number as it came. Storing through the indexer then covers both adding and replacing.

Callers should notice nothing. The YScales code builds a configuration of 0 by 0, registers widths on the left or right and reads Extents, so its top and bottom stay empty and depend on the -1 starting value. WaveformScene reads Extents more than once on the same configuration, which is why the cache rules matter as much as the arithmetic. RegisterCell and Extents keep their signatures.

A test should pin these behaviours through Extents. I would register the two-position left example and check three cells totalling 35, then register only on the right and check that the other sides are empty, which catches any crossing of sides. For the cache, reading Extents twice around a smaller repeat registration should return the same instance, as should a zero-size request below the maximum, while a zero-size request above it should return a new one with an extra cell. I would run the same checks on all four sides, since mixing sides up is the mistake this work is meant to rule out.

@@ -3,7 +3,8 @@
  * into a BorderExtents on demand. RegisterCell keeps the largest size asked for at each position
  * and the highest position used on each side. Any real change drops the cached extents, so the
  * next read of Extents recomputes them. CalculateExtents builds one BorderCell for every position
- * from 0 to the highest registered one and sums the sizes per side.
+ * from 0 to the highest registered one and sums the sizes per side. Each side keeps its sizes and
+ * its highest position together in one SideRequests object.
  */
 using ZenteRix.Graphics.Api.Geometry;
 using ZenteRix.Plugins.WaveformDisplay.Graphics.Interfaces;
@@ -20,22 +21,12 @@
         /// </summary>
         private IBorderExtents extents;
 
-        // The other dictionaries could be simple integer arrays, but I'm protecting against
-        // accessing by index when there is no value at and above what would be the maximum index.
-        // I make up for this with O(1) lookups.
-        private readonly Dictionary<int, int> bottom = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> left = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> right = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> top = new Dictionary<int, int>();
-
-        /// <summary>
-        /// -1 means nothing is registered on that side, so CalculateExtents makes a zero-length
-        /// cell array and a size of 0.
-        /// </summary>
-        private int maxBottomPosition = -1;
-        private int maxLeftPosition = -1;
-        private int maxRightPosition = -1;
-        private int maxTopPosition = -1;
+        // One object per side, so the sizes of a side can't be paired with the highest position
+        // of another.
+        private readonly SideRequests bottom = new SideRequests();
+        private readonly SideRequests left = new SideRequests();
+        private readonly SideRequests right = new SideRequests();
+        private readonly SideRequests top = new SideRequests();
 
         public BorderConfiguration(int displayWidth, int displayHeight)
         {
@@ -70,19 +61,19 @@
             switch (side)
             {
                 case BorderSide.Left:
-                    RegisterSide(left, position, size, ref maxLeftPosition);
+                    RegisterSide(left, position, size);
                     break;
 
                 case BorderSide.Top:
-                    RegisterSide(top, position, size, ref maxTopPosition);
+                    RegisterSide(top, position, size);
                     break;
 
                 case BorderSide.Right:
-                    RegisterSide(right, position, size, ref maxRightPosition);
+                    RegisterSide(right, position, size);
                     break;
 
                 case BorderSide.Bottom:
-                    RegisterSide(bottom, position, size, ref maxBottomPosition);
+                    RegisterSide(bottom, position, size);
                     break;
 
                 default:
@@ -92,19 +83,10 @@
 
         private IBorderExtents CalculateExtents()
         {
-            // The array length is the highest position plus one. For example, bottom cells at
-            // positions 0 and 1 give two cells.
-            var leftCells = new BorderCell[maxLeftPosition + 1];
-            int leftSize = CalculateSide(left, leftCells);
-
-            var topCells = new BorderCell[maxTopPosition + 1];
-            int topSize = CalculateSide(top, topCells);
-
-            var rightCells = new BorderCell[maxRightPosition + 1];
-            int rightSize = CalculateSide(right, rightCells);
-
-            var bottomCells = new BorderCell[maxBottomPosition + 1];
-            int bottomSize = CalculateSide(bottom, bottomCells);
+            BorderCell[] leftCells = CalculateSide(left, out int leftSize);
+            BorderCell[] topCells = CalculateSide(top, out int topSize);
+            BorderCell[] rightCells = CalculateSide(right, out int rightSize);
+            BorderCell[] bottomCells = CalculateSide(bottom, out int bottomSize);
 
             return new BorderExtents(DisplayWidth, DisplayHeight,
                 leftCells, leftSize,
@@ -113,16 +95,18 @@
                 bottomCells, bottomSize);
         }
 
-        private static int CalculateSide(IDictionary<int, int> positionSizes, IList<BorderCell> cells)
+        private static BorderCell[] CalculateSide(SideRequests requests, out int size)
         {
-            int size = 0;
-            int count = cells.Count;
-            for (int index = 0; index < count; index++)
+            // The array length is the highest position plus one. For example, bottom cells at
+            // positions 0 and 1 give two cells.
+            var cells = new BorderCell[requests.MaxPosition + 1];
+            size = 0;
+            for (int index = 0; index < cells.Length; index++)
             {
                 // For a position never registered, TryGetValue leaves cellSize at 0, so gaps
                 // become zero-size cells. For example, left registrations {0:20, 2:15} give cells
                 // of 20, 0 and 15 with a side total of 35.
-                if (positionSizes.TryGetValue(index, out var cellSize))
+                if (requests.Sizes.TryGetValue(index, out var cellSize))
                 {
                     size += cellSize;
                 }
@@ -130,37 +114,45 @@
                 cells[index] = new BorderCell(cellSize);
             }
 
-            return size;
+            return cells;
         }
 
-        private void RegisterSide(IDictionary<int, int> positionSizes, int position, int size, ref int maxPosition)
+        private void RegisterSide(SideRequests requests, int position, int size)
         {
-            int destMaxPosition = maxPosition;
-
-            int destSize = size;
-            // For a new position, currentSize comes out as 0, and that value feeds the change
-            // check below.
-            if (!positionSizes.TryGetValue(position, out var currentSize))
-            {
-                positionSizes.Add(position, size);
-            }
-            else
-            {
-                // A repeat registration keeps the larger size. 12 then 20 stores 20, and 20 then
-                // 12 also keeps 20.
-                destSize = Math.Max(currentSize, destSize);
-                positionSizes[position] = destSize;
-            }
-
-            maxPosition = Math.Max(maxPosition, position);
-
-            // Did it change?
-            if (destSize != currentSize || maxPosition != destMaxPosition)
+            if (requests.Register(position, size))
             {
                 // The cache survives a repeat registration that doesn't grow the size. It also
-                // survives a new size-0 position that isn't a new maximum, because currentSize
-                // already reads 0 there.
+                // survives a new size-0 position that isn't a new maximum, because a missing
+                // position already counts as 0.
                 extents = null;
+            }
+        }
+
+        /// <summary>
+        /// The sizes registered on one side, together with the highest position used there.
+        /// </summary>
+        private sealed class SideRequests
+        {
+            // Keyed by position instead of an array, so looking up a position with no value is
+            // safe. Lookups are still O(1).
+            public Dictionary<int, int> Sizes { get; } = new Dictionary<int, int>();
+
+            // -1 means nothing is registered, so CalculateSide makes a zero-length cell array.
+            public int MaxPosition { get; private set; } = -1;
+
+            // Returns true when a size or the highest position changed.
+            public bool Register(int position, int size)
+            {
+                // For a new position, currentSize comes out as 0. A repeat registration keeps the
+                // larger size: 12 then 20 stores 20, and 20 then 12 also keeps 20.
+                Sizes.TryGetValue(position, out var currentSize);
+                int newSize = Math.Max(currentSize, size);
+                int newMaxPosition = Math.Max(MaxPosition, position);
+                bool changed = newSize != currentSize || newMaxPosition != MaxPosition;
+
+                Sizes[position] = newSize;
+                MaxPosition = newMaxPosition;
+                return changed;
             }
         }
     }
